While an event cleaner runs, its progress window shows one row that says it is processing and nothing more. The Information cell stays empty until the outcome arrives, and after a successful run it is still empty, so nobody can tell how long the cleaning has been going on or how long it took.

Show the running time in that cell as hours, minutes and seconds while the cleaner works, and leave the total there when it succeeds. A failed run must still show its error text there, unchanged. Showing a document again must begin counting from zero.

The window learns about a run through numbered messages. Message 1 appends the row with the database name, the processing text, an empty Information value and a zero for sorting. Message 2 writes the outcome into the first row, and message 0 switches the title to the done text and calls NotifyCompleted. Between 1 and 2 this code changes nothing in the row, so a cleaning of ten seconds and one of ten minutes look the same.

The success case has the same gap. Message 2 treats an empty data string as success and then writes that same empty string into Information. The cell that could say something useful about a good run is therefore always blank, and the only text it ever carries is the error of a failed one. No time is measured anywhere in these handlers, so the need is both to measure it and to find it a place.

I want the time in the Information cell rather than in a new column or in the title. A new column would need a caption, and captions here come from resources, so that would pull translated texts into a small feature. The title already combines the cleaner name with a state and is rewritten by both ShowDocument and message 0; a ticking title would be restless. Digits in an otherwise empty cell need no translation and sit next to the status they explain.

For measuring I use a Stopwatch rather than subtracting two DateTime values, since a clock adjustment during a long cleaning would otherwise distort the result. For refreshing I use the Windows Forms timer, because its Tick is raised through the message loop of the thread that started it. ProcessNotification already touches the tree list directly, so it presumably runs on the interface thread, and a timer started from there ticks on that same thread. If a cleaner ever blocked that thread, the cell would not move during the run, but the total would still be right when message 2 is handled.

The timer belongs to the components container, which InitializeComponent creates before the timer is constructed. Dispose already disposes that container, so closing the window in the middle of a run also ends the ticking, with no separate cleanup. I create the timer in the parameterless constructor, right after InitializeComponent; the constructor with the two names chains to it, so both ways of building the form get one.

The order of starting matters. A tick writes to Nodes[0], so the timer may only run while that row exists. I start it in message 1 straight after AppendNode, and I stop it in ShowDocument before the list is cleared. Without that second step, showing the document again during an unfinished run could leave an old timer ticking against an empty list until the next message 1. Starting also resets the stopwatch, so a second run counts from zero instead of continuing the first.

Message 2 stops the measurement before it writes anything, so no later tick can overwrite the outcome. That matters most for failures: a tick after the error text was written would replace the one thing the user needs to read. Message 0 stops it as well. Normally that has no effect because message 2 has been there already, but if a run ends without an outcome the counter must not go on beneath a title that says done. Stopping twice is harmless for both the stopwatch and the timer.

Two examples show the difference. For a run that takes 83 seconds and ends with an empty string, the present handler sets the status to Succeeded, image 0 and an empty Information value; the new one sets the same status and image, and Information reads 00:01:23. For a run that ends with the text "Timeout expired", both set Failed, image 1 and exactly that text. I deliberately do not put the time in front of the error, because the failure text should stay as it is.

The format needs a little care. The Hours property of a TimeSpan starts over after a day, so a run of 25 hours, 3 minutes and 4 seconds would appear as one hour if I used it. I take the whole part of TotalHours instead, which gives 25:03:04. Building the text with String.Format also matches how the titles are made and avoids depending on the TimeSpan format strings that only newer framework versions offer. The seconds are cut off rather than rounded, so the cell never claims time that has not passed.

I choose a refresh interval of 500 milliseconds although the text shows whole seconds. Windows Forms timers tend to fire slightly late, and with a full second between ticks the display would now and then jump over a value. Twice a second costs one cell write and makes the count look steady. The cell stays empty until the first tick, which also means that message 1 appends exactly the same values as today.

The message 2 code evaluates data.ToString() afresh for each thing it sets. Since Information now also depends on whether the run succeeded, I read the text once and keep the verdict in a local. A null data object still fails at that first read, before the row is touched, just as it does now. The comments about message 2 need mending too, because an empty string no longer leads to an empty cell. Elsewhere in the program this form is created with a table name and a cleaner name, and a sender is tested for its type; neither is affected, since the public members keep their signatures.

A test should pin down the sequence rather than exact durations. After messages 1 and 2 with an empty string, Information should match two digits, a colon, two digits, a colon and two digits, with Succeeded as the status. With an error text it should equal that text and still equal it a second later while messages are being pumped. Message 0 without a preceding message 2 should leave the cell standing still, and showing the document again in mid-run should raise no exception from a tick and start the next count from zero.

@@ -4,10 +4,13 @@
  * processing state and calls Start. Execute hands that configuration to an EventCleanerEngineBase,
  * passing this form to StartOperation. ProcessNotification reacts to numbered messages: 1 adds the
  * database row, 2 fills in its outcome and 0 marks the run done. Message 2 writes to the first
- * row, so it needs message 1 to have come first after the list was cleared.
+ * row, so it needs message 1 to have come first after the list was cleared. Between messages 1
+ * and 2 the Information cell of that row counts the running time; a successful run leaves its
+ * total there.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml;
 using DevExpress.Utils;
@@ -32,6 +35,20 @@
         /// Used as the prefix of the window title.
         /// </summary>
         private string    m_EventCleanerName;
+
+        /// <summary>
+        /// Milliseconds between two refreshes of the running time. Less than a second, so that a
+        /// late tick does not make the display skip a second.
+        /// </summary>
+        private const int RunTimerInterval = 500;
+        /// <summary>
+        /// Measures the current run, from the adding of its row until its outcome is known.
+        /// </summary>
+        private readonly Stopwatch m_RunTime = new Stopwatch();
+        /// <summary>
+        /// Refreshes the running time in the progress row.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer m_RunTimer;
 
         private IContainer components;
         private BarManager barManager1;
@@ -62,6 +79,11 @@
         public EventCleanerFormBase()
         {
             InitializeComponent();
+
+            // Owned by components, so Dispose ends the ticking together with the form.
+            m_RunTimer = new System.Windows.Forms.Timer(components);
+            m_RunTimer.Interval = RunTimerInterval;
+            m_RunTimer.Tick += RunTimer_Tick;
         }
 
         public EventCleanerFormBase(string databaseName, string eventCleanerName) : this()
@@ -115,6 +137,9 @@
 
             m_DocConfig.Load(documentConfig);
 
+            // A tick left over from an unfinished run would find no row in the cleared list.
+            StopRunTime();
+
             // Clearing here lets the row added by message 1 become Nodes[0], the row message 2
             // updates.
             treeListProgress.Nodes.Clear();
@@ -129,6 +154,40 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Starts measuring from zero. The progress row must already be in the list, because each
+        /// tick writes to it.
+        /// </summary>
+        private void StartRunTime()
+        {
+            m_RunTime.Reset();
+            m_RunTime.Start();
+            m_RunTimer.Start();
+        }
+
+        /// <summary>
+        /// Has no effect when nothing is being measured. The measured time can still be read.
+        /// </summary>
+        private void StopRunTime()
+        {
+            m_RunTimer.Stop();
+            m_RunTime.Stop();
+        }
+
+        /// <summary>
+        /// Returns hours, minutes and seconds; the hours go on past 24.
+        /// </summary>
+        private string FormatRunTime()
+        {
+            TimeSpan runTime = m_RunTime.Elapsed;
+            return String.Format("{0:00}:{1:00}:{2:00}", (int)runTime.TotalHours, runTime.Minutes, runTime.Seconds);
+        }
+
+        private void RunTimer_Tick(object sender, EventArgs e)
+        {
+            treeListProgress.Nodes[0].SetValue("Information", FormatRunTime());
+        }
 
         private void InitializeComponent()
         {
@@ -382,6 +441,8 @@
             switch (message)
             {
                 case 0:
+                    // Normally stopped by message 2 already; a run without an outcome ends here.
+                    StopRunTime();
                     Text = String.Format("{0} - {1}", m_EventCleanerName, Resources.Done);
 
                     if (NotifyCompleted != null)
@@ -393,15 +454,23 @@
                     // Values follow the column order Table, Status, Information, Sort; the image
                     // index 0 maps to the Information.ico key.
                     treeListProgress.AppendNode(new object[] { m_DatabaseName, Resources.Processing, String.Empty, 0 }, -1, 0, 0, 0);
+                    StartRunTime();
                     break;
                 case 2:
-                    // An empty data string means success: Status becomes Succeeded and image 0 is
-                    // used. Any text means failure: Status becomes Failed, the text goes to
-                    // Information and image 1 (Error.ico) is used.
-                    treeListProgress.Nodes[0].SetValue("Status", String.IsNullOrEmpty(data.ToString()) ? Resources.Succeeded : Resources.Failed);
-                    treeListProgress.Nodes[0].SetValue("Information", data.ToString());
-                    treeListProgress.Nodes[0].SelectImageIndex = String.IsNullOrEmpty(data.ToString()) ? 0 : 1;
-                    treeListProgress.Nodes[0].ImageIndex = String.IsNullOrEmpty(data.ToString()) ? 0 : 1;
+                    // An empty data string means success: Status becomes Succeeded, the total
+                    // running time goes to Information and image 0 is used. Any text means failure:
+                    // Status becomes Failed, the text goes to Information and image 1 (Error.ico)
+                    // is used.
+                    string error = data.ToString();
+                    bool succeeded = String.IsNullOrEmpty(error);
+
+                    // Stopped first, so that no later tick overwrites the outcome.
+                    StopRunTime();
+
+                    treeListProgress.Nodes[0].SetValue("Status", succeeded ? Resources.Succeeded : Resources.Failed);
+                    treeListProgress.Nodes[0].SetValue("Information", succeeded ? FormatRunTime() : error);
+                    treeListProgress.Nodes[0].SelectImageIndex = succeeded ? 0 : 1;
+                    treeListProgress.Nodes[0].ImageIndex = succeeded ? 0 : 1;
                     break;
             }
         }
